A collective transfer can go to the bank although it is incomplete. If one of its sub-entries has no amount, the posting is still sent, just without an amount. A collector with no sub-entries at all is submitted as an empty order. The user never learns which entry was at fault. Such a collective transfer must not be sent at all. Instead, the job should end with a failure result whose message says why and, for missing amounts, names every affected entry by position and payee. Complete collectors and the missing-adapter answer must behave as before.

The weak point is how a posting gets its amount. The block that creates posting.Amount runs only if unterkorb.AkBetrag.HasValue is true, and there is no other branch. A sub-entry without an amount therefore still becomes a posting, with bank code and country code filled in, but its Amount is never assigned. The comment above the array even states this as intended: an amount is set only when AkBetrag has a value.

For a payment order that is the wrong kind of tolerance. A transfer without an amount has no meaning, and here it travels in the same request as entries that are fine. Whether the bank rejects the whole order, drops one posting or does something else is not decided by this code. I do not want the outcome of a payment to depend on that when the gap is already known before anything leaves the program.

The cleanup makes it worse. According to the description at the top, HandleAusgangskorb deletes every sub-entry and then the collector itself. If the order were accepted in some form, the entry without an amount would vanish from the basket together with the paid ones, and the user would have no trace that it was never properly paid. That step probably runs only after a successful result, which still has to be checked in the base class.

The second gap is the empty collector. The postings array is sized by SammlerSet.Count, so with no sub-entries it has length zero, the loop body never runs, and the request is submitted with nothing in it. It is the same fault in another form: an order that cannot be a valid collective transfer is handed over anyway. I treat both as one question, namely whether this collector is complete enough to be sent.

Take a collector with three sub-entries: 100.00, no amount, and 25.50, where the second payee is "Stadtwerke". Under the present lines postings[0] and postings[2] carry an Amount, postings[1] does not, and all three go out. Under the new lines no request is created. The result is TransactionConst.Fehler with the message "Die Sammelüberweisung wurde nicht gesendet. Es fehlt der Betrag bei: Nr. 2 (Stadtwerke)".

For a collector with zero sub-entries, the present lines build an empty array and submit it. The new lines return the same kind of failure with "Die Sammelüberweisung enthält keine Aufträge und wurde nicht gesendet." If all three entries of the first example have amounts, the check returns null, and the loop fills the same three postings with the same currency and value as it does now.

The simplest alternative would be to skip a sub-entry that has no amount and send the rest. I reject that because the user has approved one collective order, and silently sending a smaller one is its own surprise. It would also clash with the cleanup, which treats every sub-entry as done. Sending everything or nothing is the only outcome that fits a collector deleted as a whole.

Throwing an exception would be another option, but the method already has a convention for an order that never reaches the bank. Without an adapter it builds a MultiTransactionsResponseImpl locally, sets TransactionResult to Fehler, puts a text in Message and returns it. The caller probably handles that like a negative bank answer and shows the message. Reusing that path means no new kind of outcome for the caller to learn.

Since the failure response is now needed in two situations, I move its construction into a small private method that takes the message. It keeps the existing care of disposing the response if setting a property throws. The missing-adapter case passes MeinGeldKonstanten.SignatureCheckFaild as it does today, and it stays ahead of the completeness check, so without an adapter the answer is the same even for an incomplete collector.

The position of the check matters. It sits after the adapter test but before CreateMultiTransactionRequest and before GetTanMethod supplies the security function. At that moment there is no request that would have to be disposed, and no banking step has been prepared for an order that will not go out. Checking inside the posting loop would mean abandoning a half-filled request, and it would report only the first faulty entry.

I want the message to list all entries without an amount, so the user can complete them in one pass. Positions count from one, because that is how people read a list, while the array index starts at zero. The payee name goes in brackets if there is one; if AkEmpfName is null or empty, only "Nr. 2" appears rather than an empty pair of brackets.

With the check in place, the HasValue condition around the amount has no purpose left, and keeping it would hide the very case that must not occur. I assign the amount unconditionally. Should a missing value ever get that far, reading Value throws instead of producing a posting without an amount. The comment over the array has to change too, since it describes the old tolerance. I deliberately leave zero amounts and the currency alone: only a missing value is certainly wrong from what the code shows, and anything further would be a new business rule.

Tests should pin down that one missing amount among several entries prevents any submission and yields Fehler with the right position and name, that two missing amounts both appear separated by a comma, and that a nameless payee gives only the number. An empty collector should yield its own text. A complete collector should still produce one posting per sub-entry with amount and currency, and a missing adapter should still return the signature message. AuftragHelper creates this job from konto, type and korb, and the check needs nothing beyond the basket entry it is given there.

@@ -1,6 +1,8 @@
 /*
  * Sends a collective transfer. Execute turns each sub-entry in the basket entry's SammlerSet into
- * one posting of a single multi-transaction request and submits it through MultiRemitt.
+ * one posting of a single multi-transaction request and submits it through MultiRemitt. A collector
+ * without sub-entries, or with a sub-entry that has no amount, is not submitted; Execute then
+ * returns a failure response whose message gives the reason.
  * HandleAusgangskorb then links each sub-entry's booking to the collector's SammlerGuid, passes it
  * to HandleBuchungForOk, and deletes every sub-entry followed by the collector entry itself.
  */
@@ -12,6 +14,7 @@
 using LT5Banking.Interface;
 using LT5Banking.Request;
 using LT5Banking.Response;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface.AuftagSendenDialog.Auftraege
@@ -62,20 +65,15 @@
       {
         // Without an adapter, a locally built failure response with
         // MeinGeldKonstanten.SignatureCheckFaild as message is returned in place of a bank answer.
-        MultiTransactionsResponseImpl httpResponse = new MultiTransactionsResponseImpl();
+        return CreateFehlerResponse(MeinGeldKonstanten.SignatureCheckFaild);
+      }
 
-        try
-        {
-          httpResponse.TransactionResult = TransactionConst.Fehler;
-          httpResponse.Message = MeinGeldKonstanten.SignatureCheckFaild;
-        }
-        catch
-        {
-          httpResponse.Dispose();
-          throw;
-        }
+      // Checked before the request exists, so an incomplete collector leaves nothing to dispose.
+      string hinderungsgrund = this.GetHinderungsgrund();
 
-        return httpResponse;
+      if (hinderungsgrund != null)
+      {
+        return CreateFehlerResponse(hinderungsgrund);
       }
 
       IMultiTransactionsRequest request = imgAdap.CreateMultiTransactionRequest();
@@ -83,7 +81,7 @@
       request.SecurityFunction = this.GetTanMethod(this.Korb);
 
       // One posting per sub-entry at the same index; for example, three sub-entries fill
-      // postings[0] to postings[2]. An amount is set only when AkBetrag has a value.
+      // postings[0] to postings[2]. Every AkBetrag has a value here, see GetHinderungsgrund.
       IPosting[] postings = new IPosting[this.Korb.SammlerSet.Count];
 
       for (int i = 0; i < this.Korb.SammlerSet.Count; i++)
@@ -98,12 +96,9 @@
         posting.PayeeAccount.BankCode = unterkorb.AkEmpfBlz;
         posting.PayeeAccount.CountryCode = "280";
 
-        if (unterkorb.AkBetrag.HasValue)
-        {
-          posting.Amount = imgAdap.CreateAmount();
-          posting.Amount.Currency = unterkorb.AkBetragWK;
-          posting.Amount.Value = unterkorb.AkBetrag.Value;
-        }
+        posting.Amount = imgAdap.CreateAmount();
+        posting.Amount.Currency = unterkorb.AkBetragWK;
+        posting.Amount.Value = unterkorb.AkBetrag.Value;
 
         var lines = GetPurposeList(unterkorb);
         // Purpose lines are copied one by one into a new array of the same length.
@@ -130,5 +125,66 @@
 
       return response;
     }
+
+    /// <summary>
+    ///   Erstellt eine lokale Fehlerantwort für einen Auftrag, der nicht an die Bank geht
+    /// </summary>
+    private static IMultiTransactionsResponse CreateFehlerResponse(string message)
+    {
+      MultiTransactionsResponseImpl httpResponse = new MultiTransactionsResponseImpl();
+
+      try
+      {
+        httpResponse.TransactionResult = TransactionConst.Fehler;
+        httpResponse.Message = message;
+      }
+      catch
+      {
+        httpResponse.Dispose();
+        throw;
+      }
+
+      return httpResponse;
+    }
+
+    /// <summary>
+    ///   Liefert den Grund, warum der Sammler nicht gesendet werden kann, oder null
+    /// </summary>
+    private string GetHinderungsgrund()
+    {
+      if (this.Korb.SammlerSet.Count == 0)
+      {
+        return "Die Sammelüberweisung enthält keine Aufträge und wurde nicht gesendet.";
+      }
+
+      // All sub-entries without an amount are collected, so the user can complete them in one pass.
+      List<string> ohneBetrag = new List<string>();
+
+      for (int i = 0; i < this.Korb.SammlerSet.Count; i++)
+      {
+        Ausgangskorb unterkorb = this.Korb.SammlerSet[i];
+
+        if (!unterkorb.AkBetrag.HasValue)
+        {
+          // Positions in the message count from 1.
+          string eintrag = "Nr. " + (i + 1);
+
+          if (!string.IsNullOrEmpty(unterkorb.AkEmpfName))
+          {
+            eintrag += " (" + unterkorb.AkEmpfName + ")";
+          }
+
+          ohneBetrag.Add(eintrag);
+        }
+      }
+
+      if (ohneBetrag.Count == 0)
+      {
+        return null;
+      }
+
+      return "Die Sammelüberweisung wurde nicht gesendet. Es fehlt der Betrag bei: "
+        + string.Join(", ", ohneBetrag.ToArray());
+    }
   }
 }
